A kit item sold at a price other than the sum of its parts needs that price spread over the parts. Today the item only gives the sum of its parts, so each screen has to derive a ratio itself. That ratio cannot be computed when the parts sum to zero, and rounding each part separately can lose or gain cents.

The item should be able to say how much of a given unit price belongs to each part, in whole cents that add up to that price. Kits whose parts have no price should be covered too. The loaded composition and the existing sum must stay as they are.

PrecoComposicao is the only thing the item offers about the value of its composition: quantity times price, summed over the parts. That is enough to show what the parts cost together, but not to sell the kit at another price. The pre-sale screen already needs more than this. It divides the unit price on screen by PrecoComposicao to get a multiplier, and it also walks the rows of Composicao.

That division has two weaknesses, both of which start with the model giving a bare sum. If every part is priced at 0, PrecoComposicao is 0 and a decimal division by it throws DivideByZeroException. And a multiplier applied part by part says nothing about cents: once each result is rounded, nothing makes the amounts add up to the price charged.

Three parts of 1 × 1.00 sold at 10.00 show the second point. PrecoComposicao gives 3.00, the ratio is 3.333…, and each part rounds to 3.33, so the parts total 9.99. With the new method the first share is 10.00 × 1 / 3, rounded to 3.33. The second is 6.67 × 1 / 2, which is 3.335 and rounds away from zero to 3.34. The third takes the 3.33 that is left, and the total is 10.00.

I get there by taking each share from what is still left instead of from the full price. After each part I subtract its share from the remaining value and its weight from the remaining weight. When the last part with a weight comes up, its weight equals the remaining weight, so it receives the whole remainder. The alternative is to round every share on its own and push the difference onto one chosen part, but that needs a rule for choosing the part and a second pass over the rows.

For kits without part prices I need another weight, and Quantidade is the only sensible one on the row. Two parts with quantities 2 and 1, both priced 0, at a kit price of 15.00 have no usable ratio today. The new method gives them 10.00 and 5.00. If only some parts are priced 0, the sum is not 0, so the price still drives the split and the free parts get 0. That seems right to me, because a free part inside a priced kit is probably meant to be free.

The result has to be the amount for the whole part line, not a rounded unit price. With a quantity of 3 and a share of 10.00, no unit price in cents multiplies back to 10.00. So the rounded share goes into ValorRateado, and PrecoRateado is derived from it without rounding for whoever needs a unit figure. Its comment says that amounts should come from ValorRateado. A row with quantity 0 would make that derivation divide by zero, so it returns 0 there.

I return new ComposicaoPDV rows and leave the loaded ones alone. Writing the shares into Composicao would leave figures from an earlier price on the item if the operator changes the price, and overwriting Preco would change PrecoComposicao itself, so a second split would start from the wrong base. The new rows keep the ids, quantity, listed price and Ordem, in the order of the list, so code that loops over the composition can loop over the result in the same way.

The product of quantity and price is now needed both in the sum and as a weight, so it becomes Total on the row and PrecoComposicao sums that. The value does not change: 2 × 3.50 plus 1 × 10.00 is still 17.00. An empty list still gives 0 and a null list still throws. The new method reads PrecoComposicao first, so it throws on null in the same way, and it returns an empty list for an empty composition. The comments at the top of the file and on ComposicaoPDV need to mention the split and the new members.

A few limits are worth stating. The price is rounded to cents before it is split, so the shares add up to the rounded price. If all the weights are 0, quantities included, there is nothing to divide by and every share is 0. The check on the remaining weight handles that case, and also a part with no weight that follows the last weighted one. I assume quantities and prices are not negative.

Tests should pin the 10.00 over three equal parts case, the unpriced 2 and 1 case, and 2 × 3.50 plus 1 × 10.00 at 15.00, which gives 6.18 and 8.82. A price of 0.01 over three equal parts should still total 0.01. They should also check that Composicao and PrecoComposicao are the same after the call. The pre-sale screen keeps its own multiplier until it moves to the new method, which is a separate step.

@@ -1,8 +1,8 @@
 /*
  * Holds an item as loaded for point-of-sale use, with codes, prices, limits, quantities, flags, a
- * picture, price tables and composition parts. PrecoComposicao sums the parts, and GetItens maps
- * the item to an Itens with a nested ItensCodBarras. TabelaPrecoPDV and ComposicaoPDV are the row
- * types of its two lists.
+ * picture, price tables and composition parts. PrecoComposicao sums the parts, RatearComposicao
+ * divides a unit price over them, and GetItens maps the item to an Itens with a nested
+ * ItensCodBarras. TabelaPrecoPDV and ComposicaoPDV are the row types of its two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,7 @@
         /// Sums quantity times price over Composicao, so parts of 2 × 3.50 and 1 × 10.00 give
         /// 17.00. An empty list gives 0, and a null list makes Sum throw.
         /// </summary>
-        public decimal PrecoComposicao => Composicao.Sum(x => x.Quantidade * x.Preco);
+        public decimal PrecoComposicao => Composicao.Sum(x => x.Total);
 
         /// <summary>
         /// Builds a new Itens on each call and copies only some fields. Codigo, idMedida and Fracao
@@ -91,6 +91,45 @@
             return item;
         }
 
+        /// <summary>
+        /// Divides the price of one unit of the item over the parts, in whole cents, and returns
+        /// new rows with each share in ValorRateado; Composicao itself is not changed. Shares
+        /// follow Total, or Quantidade when PrecoComposicao is 0, and add up to precoUnitario
+        /// rounded to cents. If all of those weights are 0, every share is 0.
+        /// </summary>
+        public List<ComposicaoPDV> RatearComposicao(decimal precoUnitario)
+        {
+            bool porQuantidade = PrecoComposicao == 0;
+            decimal pesoRestante = porQuantidade ? Composicao.Sum(x => x.Quantidade) : PrecoComposicao;
+            decimal valorRestante = Math.Round(precoUnitario, 2, MidpointRounding.AwayFromZero);
+            List<ComposicaoPDV> rateio = new List<ComposicaoPDV>();
+
+            foreach (ComposicaoPDV parte in Composicao)
+            {
+                // Each share is taken from what is still left, so the last part with a weight
+                // receives the exact remainder and no cent is lost.
+                decimal peso = porQuantidade ? parte.Quantidade : parte.Total;
+                decimal valor = pesoRestante == 0
+                    ? 0
+                    : Math.Round(valorRestante * peso / pesoRestante, 2, MidpointRounding.AwayFromZero);
+
+                rateio.Add(new ComposicaoPDV
+                {
+                    idPrincipal = parte.idPrincipal,
+                    idItem = parte.idItem,
+                    Quantidade = parte.Quantidade,
+                    Preco = parte.Preco,
+                    Ordem = parte.Ordem,
+                    ValorRateado = valor
+                });
+
+                valorRestante -= valor;
+                pesoRestante -= peso;
+            }
+
+            return rateio;
+        }
+
         public override String ToString()
         {
             return Descricao;
@@ -114,7 +153,8 @@
 
     /// <summary>
     /// One part of a composition, with the parent id, part id, quantity, unit price and an order
-    /// number; PrecoComposicao uses Quantidade and Preco.
+    /// number. PrecoComposicao sums Total, and RatearComposicao returns rows with ValorRateado
+    /// filled in.
     /// </summary>
     public class ComposicaoPDV
     {
@@ -123,5 +163,18 @@
         public decimal Quantidade { get; set; }
         public decimal Preco { get; set; }
         public Int16 Ordem { get; set; }
+        /// <summary>
+        /// Share of the item's unit price for the whole Quantidade of this part, in cents. It is 0
+        /// on rows that do not come from RatearComposicao.
+        /// </summary>
+        public decimal ValorRateado { get; set; }
+        /// <summary>
+        /// Quantity times the listed price.
+        /// </summary>
+        public decimal Total => Quantidade * Preco;
+        /// <summary>
+        /// ValorRateado per unit of the part, not rounded; use ValorRateado for amounts.
+        /// </summary>
+        public decimal PrecoRateado => Quantidade == 0 ? 0 : ValorRateado / Quantidade;
     }
 }
